In the portrait's OnRender, the rule that places the image around its focus point is written out twice, once for the horizontal axis and once for the vertical. The two copies differ only in width against height, so any change to the rule has to be made in both, and missing one would shift portraits on a single axis. The larger of the two scale factors is likewise worked out separately in several places. Please have the placement rule and the chosen scale each stated once. Portraits must be drawn at exactly the same size and position as today.

OnRender works out two factors, mx and my, from the control size and the image's pixel size, and draws the image with the larger one on both axes. That choice appears three times. An if on mx > my picks the factor for iw and ih, and then each focus calculation calls Math.Max(mx, my) again for itself. Nothing is wrong with the result, but a reader has to convince themselves that the branch and the two Math.Max calls always agree.

The bigger repetition is the offset. For X, a focus value of zero leaves sx at 0. Otherwise the value becomes a pixel position, either clamped into the image width or taken as a fraction of it, t is the offset that would centre that position, and the last expression stops the image edges from coming inside the control. The Y block is the same sequence with height in place of width. The order of the comparison, the fallback alignment and the cap at 0 all matter, and today they have to be kept in step by hand.

I take the scale first, as a single local from Math.Max(mx, my), and multiply both pixel dimensions by it. This matches the branch in every case that matters: when mx is larger both forms use mx, when my is larger both use my, and when they are equal the else side uses my, which is the same number. The products keep the same operands, so iw and ih do not move. With the values computed directly, the four locals declared ahead of their assignment no longer have a purpose, and each can be declared where it gets its value.

For the offset I put the rule in one private method that works on a single axis. It takes the focus value, whether that value is absolute, the pixel length, the scale and the control's length on that axis. I pass the value and the flag separately instead of the focus object, because those two members are all the calculation reads, and the arithmetic then depends on plain numbers. Value already goes into Saturate's double parameter, so it converts to a double without a cast. It is probably a double already, which is worth a glance, since a narrower type would be widened slightly earlier in the relative case.

Looping over the two axes inside OnRender would also remove the repetition, but it would need arrays or an axis index to choose between width and height, which is harder to read than two calls. Sharing only the conversion from focus value to pixel position would leave the edge handling duplicated, and that is the part most easily broken. The method can work out the drawn length itself from the pixel length and the scale, so the caller has no separate drawn size to pass that might disagree with the scale.

The example already in the comments makes a good check. With a 200x100 control and a 100x100 image, the scale is 2 and the image is drawn at 200x200. A relative Y focus of 0.5 gives v 50 and t -50, the bottom lands at 150, and the offset is -50. A focus of 0.9 gives t -130, whose bottom at 70 falls short of 100, so the offset becomes -100. The present Y block and the shared method both arrive at -50 and -100.

The horizontal axis in that example shows the other limit. A relative X focus of 0.25 gives v 25 and t 50, which would pull the left edge into the control, and the cap returns 0. An absolute X focus of 150 is clamped to 100, giving t -100 and a right edge at 100, so the right-aligned value is 200 minus 200, again 0. A focus of exactly zero must keep returning 0 before any of this runs, because centring column zero is not what the present condition does.

A test should pin those offsets on both axes, together with the zero focus and the case where mx equals my. The comment explaining absolute and relative values still describes the X call correctly, so it stays where it is. The worked Y example names v and t, so it belongs beside them in the shared method, phrased for one axis. The class gains no public member, and callers have nothing to adapt to.

@@ -92,7 +92,6 @@
         {
             if (this.currentImage != null)
             {
-                double iw, ih, sx, sy;
                 // Example: with a 200x100 control and a 100x100 image, mx is 2 and my is 1.
                 double mx = this.ActualWidth / this.currentImage.PixelWidth;
                 double my = this.ActualHeight / this.currentImage.PixelHeight;
@@ -106,43 +105,14 @@
                 }
                 // The larger factor is applied to both axes, which keeps the aspect ratio and
                 // covers the control; in the example the image is drawn at 200x200.
-                if (mx > my)
-                {
-                    iw = this.currentImage.PixelWidth * mx;
-                    ih = this.currentImage.PixelHeight * mx;
-                }
-                else
-                {
-                    iw = this.currentImage.PixelWidth * my;
-                    ih = this.currentImage.PixelHeight * my;
-                }
-                sx = 0;
+                double scale = Math.Max(mx, my);
+                double iw = this.currentImage.PixelWidth * scale;
+                double ih = this.currentImage.PixelHeight * scale;
                 // A focus value of 0 keeps the left edge; otherwise an absolute value is a pixel
                 // column clamped into the image width, and a relative value is a fraction of that
                 // width.
-                if (this.currentSetting.Focus.X.Value != 0)
-                {
-                    double v = this.currentSetting.Focus.X.IsAbsolute
-                        ? this.Saturate(this.currentSetting.Focus.X.Value, 0, this.currentImage.PixelWidth)
-                        : this.currentImage.PixelWidth * this.currentSetting.Focus.X.Value;
-                    double t = this.ActualWidth / 2 - v * Math.Max(mx, my);
-                    // t would put the focus point at the centre; if the right edge would then end
-                    // inside the control, the image is aligned right instead, and Min with 0 keeps
-                    // its left edge from moving in.
-                    sx = Math.Min(t + iw < this.ActualWidth ? this.ActualWidth - iw : t, 0);
-                }
-                sy = 0;
-                if (this.currentSetting.Focus.Y.Value != 0)
-                {
-                    double v = this.currentSetting.Focus.Y.IsAbsolute
-                        ? this.Saturate(this.currentSetting.Focus.Y.Value, 0, this.currentImage.PixelHeight)
-                        : this.currentImage.PixelHeight * this.currentSetting.Focus.Y.Value;
-                    double t = this.ActualHeight / 2 - v * Math.Max(mx, my);
-                    // In the example, a relative Y focus of 0.5 gives v 50 and t -50, so sy is
-                    // -50; a focus of 0.9 gives t -130, whose bottom at 70 falls short of 100, so
-                    // sy becomes -100.
-                    sy = Math.Min(t + ih < this.ActualHeight ? this.ActualHeight - ih : t, 0);
-                }
+                double sx = this.GetOffset(this.currentSetting.Focus.X.Value, this.currentSetting.Focus.X.IsAbsolute, this.currentImage.PixelWidth, scale, this.ActualWidth);
+                double sy = this.GetOffset(this.currentSetting.Focus.Y.Value, this.currentSetting.Focus.Y.IsAbsolute, this.currentImage.PixelHeight, scale, this.ActualHeight);
                 // The device transform is taken from the main window when this control is
                 // constructed; with it at identity and the image unscaled, nearest-neighbour
                 // scaling, aliased edges and floored offsets keep image pixels on device pixels.
@@ -209,5 +179,21 @@
             // Example: 150 with limits 0 and 100 gives 100, and -5 gives 0.
             return Math.Min(upperLimit, Math.Max(lowerLimit, value));
         }
+
+        /// <summary>
+        /// Returns the image offset on one axis; a focus of 0 keeps the left or top edge.
+        /// </summary>
+        private double GetOffset(double focus, bool isAbsolute, int pixelLength, double scale, double actualLength)
+        {
+            if (focus == 0) return 0;
+            double v = isAbsolute ? this.Saturate(focus, 0, pixelLength) : pixelLength * focus;
+            double t = actualLength / 2 - v * scale;
+            double length = pixelLength * scale;
+            // t would put the focus point at the centre; if the far edge would then end inside the
+            // control, it is aligned to the control's far edge instead, and Min with 0 keeps the
+            // near edge from moving in. Example: 100 pixels at scale 2 in a length of 100 give -50
+            // for a relative focus of 0.5; 0.9 gives t -130, which ends at 70, so -100 is returned.
+            return Math.Min(t + length < actualLength ? actualLength - length : t, 0);
+        }
     }
 }
